The item list popup can only show one list at a time. If something asks for it again while it is already open, for example a box opening while inbox rewards are on screen, the visible rows are thrown away at once and the earlier close callback is lost. The player never sees the first rewards. A close callback that opens a new list has a similar problem: the popup closes right after, so that list vanishes too.

Requests made while the popup is open should wait their turn. Each list should stay until the player dismisses it, then the next one shows with its own callback.

Today every static OpenPage overload goes straight through `instance.SetData(...)` and then the base `OpenPage()`. Each private SetData starts with ClearData. ClearData nulls `OnCloseButtonClick`, detaches and destroys every row in `uiItemList`, and empties the list. The new rows are then built and the panel is resized. Nothing checks whether the popup is already showing something. A second request made while it is open replaces the rows the player is looking at and overwrites the callback. The comment next to the callback assignment even says that each opening keeps only its own callback.

Here is a concrete case. Suppose the inbox claims three items and opens the popup. While it is still open, the box-opening animation calls `OpenPage(temp_ItemList)` with two items. Under the present code the three rows are destroyed in the same frame and two rows appear. Any callback from the first call is replaced by null, so it never runs. I want the three rows to stay until the close button is pressed, then the two rows to appear, and only the next close to shut the popup.

The close handler has a second, quieter problem. `UI_CloseButton_Click` runs the callback and then calls `ClosePage()` unless the callback returned -1. If the callback itself opens the popup with a follow-up list, that list is set up and then closed straight away by the same click. A queue fixes this too. The callback's request is seen while the page is still open, so it goes into the queue, and the close handler finds it there.

The shape of the change is a FIFO of pending requests owned by the page instance, plus one decision point. If `isOpen` is true, the request is queued. Otherwise it is shown immediately, exactly as before. `isOpen` is a static on the base page type, and a test in the program already asserts `UI_PopupItemList.isOpen`, so I can rely on it from inside the class.

On close, the callback still runs first and -1 still keeps the current list on screen. Any other result now checks the queue. If something is waiting, it is loaded into the open popup with SetData and the method returns. Only when the queue is empty does `ClosePage()` run. Swapping content inside the open page avoids chaining a close animation into an open animation, which would depend on timing in the base class that I would rather not touch. It also keeps the user experience simple: each press of the close button moves to the next list.

I considered closing and reopening the page for each queued list. That would replay the open animation per list, which is arguably nicer. But it requires knowing when the base class finishes closing, and calling `OpenPage()` mid-animation is exactly the kind of overlap I want to avoid. Swapping in place needs nothing new from the base class.

A request has to capture its data at call time. The caller's array or list may change, or be reused, before the request is shown; a field named `temp_ItemList` in the box animation suggests the list is probably reused. So the request copies each item's sprite, name and amount into its own rows. I keep those rows in a small private struct rather than building `PopupItemList_ItemData` values. The single-item overload has only a sprite, a name and an amount, and I don't want to depend on how that data type is constructed. Each request also carries its own callback, so callbacks can no longer be overwritten by a later request.

Because every request now becomes the same object, the three private SetData overloads collapse into one that takes a request. They were identical apart from where they read their item data. The three public OpenPage overloads keep their exact signatures and defaults, so the inbox and box-animation calls still compile and still pass no callback. Each overload fills a request and hands it to a shared private static helper that makes the show-or-queue decision. The single-item overload builds a request with one row.

ClearData, AddItem and SetSize stay as they are. The unified SetData still calls ClearData first, which nulls the callback. It then assigns the request's callback, adds the rows, and forces the layout rebuild and panel resize. A dequeued list therefore gets a freshly sized panel. If the first list had one row and the queued one has ten, the panel height is recomputed from the rebuilt `ui_parentRect`, still capped at `setting_MaxPanelSize`.

Here is how the example runs under the new lines. The inbox request with three rows arrives while the page is closed: SetData shows three rows and `OpenPage()` runs. The box request with two rows arrives while `isOpen` is true and is queued, so the queue holds one entry. The player presses close. There is no callback, the queue is non-empty, so the two rows replace the three and the popup stays open. The player presses close again with an empty queue and `ClosePage()` runs.

Now take a callback that returns -1 on the first press. The first list stays and the queued list waits until the callback lets it through.

There are edge cases. A request made while the popup is in its closing animation depends on what `isOpen` reports then. If it is already false, which is probably the case, the request opens immediately as today. If the page is closed by some path other than the close button, leftover queued requests stay in the queue and appear after the next request opens and is dismissed. That seems acceptable, since no rewards are silently lost. A null array or list still throws a null reference during the OpenPage call, as it did inside SetData before. An empty list shows an empty panel of margin height, as before.

The header comment at the top of the class describes OpenPage as always filling and opening the page, and says -1 keeps the popup open. Both need updating to describe queueing and the per-press advance. The comment beside the callback assignment is reworded, because it now speaks of each list shown, not each opening. The comment in the close handler is rewritten for the same reason.

A test should pin down the ordering. Open with list A while closed and assert `isOpen`. Open with list B and assert that the visible rows are still A's. Press close and assert B's rows are shown and the page is still open. Press close again and assert the page is closed. A second test should cover a callback that returns -1, checking the list does not advance and the callback is not lost. A third should cover a callback that itself calls OpenPage, checking that the follow-up list is shown rather than closed.

@@ -1,9 +1,13 @@
 /*
  * Shows a popup that lists items, each with an icon, a name and an amount, and resizes its panel
- * to fit them. Each static OpenPage overload fills the page instance through SetData and then
- * opens it. SetData first clears the previous rows and callback. It then instantiates one row
- * prefab per item under ui_parentRect and recomputes the panel height. The stored callback runs
- * when the close button is pressed, and it can keep the popup open by returning -1.
+ * to fit them. Each static OpenPage overload copies its items and callback into a request. If
+ * the popup is closed, the request is shown at once through SetData and the page is opened. If
+ * the popup is already open, the request waits in a queue instead of replacing what is shown.
+ * SetData first clears the previous rows and callback. It then instantiates one row prefab per
+ * item under ui_parentRect and recomputes the panel height. The stored callback runs when the
+ * close button is pressed, and it can keep the current list on screen by returning -1.
+ * Otherwise the next waiting request is shown in the open popup, and the popup closes only
+ * when nothing is waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,58 +20,64 @@
     #region static method
     public static void OpenPage(Sprite _itemIcon,string _itemName,int _itemAmount,IntResultCallBackMethod _callBack = null)
     {
-        instance.SetData(_itemIcon, _itemName, _itemAmount, _callBack);
+        var request = new PendingRequest(_callBack);
+
+        request.AddRow(_itemIcon, _itemName, _itemAmount);
+
+        ShowOrQueue(request);
+    }
+    public static void OpenPage(PopupItemList_ItemData[] _items, IntResultCallBackMethod _callBack = null)
+    {
+        var request = new PendingRequest(_callBack);
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            request.AddRow(_items[i].itemSprite, _items[i].itemName, _items[i].itemAmount);
+        }
+
+        ShowOrQueue(request);
+    }
+    public static void OpenPage(List<PopupItemList_ItemData> _items, IntResultCallBackMethod _callBack = null)
+    {
+        var request = new PendingRequest(_callBack);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            request.AddRow(_items[i].itemSprite, _items[i].itemName, _items[i].itemAmount);
+        }
+
+        ShowOrQueue(request);
+    }
+
+    private static void ShowOrQueue(PendingRequest _request)
+    {
+        // While a list is on screen, a new one waits its turn so the player still sees the
+        // current rows and its callback is kept.
+        if (isOpen)
+        {
+            instance.pendingRequests.Enqueue(_request);
+            return;
+        }
+
+        instance.SetData(_request);
         OpenPage();
     }
-    public static void OpenPage(PopupItemList_ItemData[] _items, IntResultCallBackMethod _callBack = null)
-    {
-        instance.SetData(_items, _callBack);
-        OpenPage();
-    }
-    public static void OpenPage(List<PopupItemList_ItemData> _items, IntResultCallBackMethod _callBack = null)
-    {
-        instance.SetData(_items, _callBack);
-        OpenPage();
-    }
     #endregion
 
     #region private function
-    private void SetData(Sprite _itemIcon, string _itemName, int _itemAmount, IntResultCallBackMethod _callBack = null)
+    private void SetData(PendingRequest _request)
     {
         ClearData();
 
-        // This is set after ClearData, which nulls the callback, so each opening keeps only the
-        // callback passed to it.
-        OnCloseButtonClick = _callBack;
-
-        AddItem(_itemIcon,_itemName,_itemAmount);
-
-        SetSize();
-    }
-
-    private void SetData(PopupItemList_ItemData[] _itemDatas, IntResultCallBackMethod _callBack = null)
-    {
-        ClearData();
-
-        OnCloseButtonClick = _callBack;
-
-        for (int i = 0; i < _itemDatas.Length; i++)
-        {
-            AddItem(_itemDatas[i].itemSprite,_itemDatas[i].itemName,_itemDatas[i].itemAmount);
-        }
-
-        SetSize();
-    }
-
-    private void SetData(List<PopupItemList_ItemData> _itemDatas, IntResultCallBackMethod _callBack = null)
-    {
-        ClearData();
-
-        OnCloseButtonClick = _callBack;
-
-        for (int i = 0; i < _itemDatas.Count; i++)
-        {
-            AddItem(_itemDatas[i].itemSprite, _itemDatas[i].itemName, _itemDatas[i].itemAmount);
+        // This is set after ClearData, which nulls the callback, so each list shown keeps only
+        // the callback that was passed with it.
+        OnCloseButtonClick = _request.callBack;
+
+        for (int i = 0; i < _request.rows.Count; i++)
+        {
+            var row = _request.rows[i];
+
+            AddItem(row.icon, row.name, row.amount);
         }
 
         SetSize();
@@ -147,6 +157,42 @@
     /// </summary>
     List<UI_PopupItemList_Item> uiItemList = new List<UI_PopupItemList_Item>();
 
+    /// <summary>
+    /// One row of a requested list, copied when the list is requested so later changes to the
+    /// caller's array or list do not affect it.
+    /// </summary>
+    struct PendingRow
+    {
+        public Sprite icon;
+        public string name;
+        public int amount;
+    }
+
+    /// <summary>
+    /// An item list together with its close callback, shown now or waiting to be shown.
+    /// </summary>
+    class PendingRequest
+    {
+        public readonly List<PendingRow> rows = new List<PendingRow>();
+
+        public readonly IntResultCallBackMethod callBack;
+
+        public PendingRequest(IntResultCallBackMethod _callBack)
+        {
+            callBack = _callBack;
+        }
+
+        public void AddRow(Sprite _icon, string _name, int _amount)
+        {
+            rows.Add(new PendingRow { icon = _icon, name = _name, amount = _amount });
+        }
+    }
+
+    /// <summary>
+    /// Lists requested while the popup was open, shown in request order as each one is closed.
+    /// </summary>
+    Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
     #endregion
 
     #region UI Event
@@ -154,9 +200,17 @@
     {
         if (OnCloseButtonClick != null)
         {
-            // A callback that returns -1 keeps the popup open; any other value, or no callback,
-            // closes it.
+            // A callback that returns -1 keeps the current list on screen; any other value, or
+            // no callback, moves on.
             if (OnCloseButtonClick() == -1) return;
+        }
+
+        // Lists requested while this one was showing, including any the callback just asked
+        // for, are shown in turn in the open popup; it closes only once nothing is waiting.
+        if (pendingRequests.Count > 0)
+        {
+            SetData(pendingRequests.Dequeue());
+            return;
         }
         ClosePage();
     }
